Stopping the guillotine does not really stop it. When the knife is stopped, when the player is stunned, or when the last piece of money is taken, only the next scheduled burst is cancelled. Strikes of a burst already under way still land, the countdown bar keeps draining, and the knife can be left hanging low. Resuming can leave two countdowns running, or two strike chains after repeated stuns. Any of these three events should end the whole current strike cycle at once, so that striking resumes as a single clean chain.

The knife runs as a self-rescheduling chain. KnifeMove picks a burst of one, two or three strikes. It starts the strike tweens on Knife, schedules a KnifeDowned for each strike, schedules KnifeDownTimeCount to restart the countdown bar, and schedules the next KnifeMove. KnifeDownTimeCount then re-invokes itself roughly every frame until the fill reaches zero, and only at that point does it put KnifeDownTipTime back to KnifeDownTime. So at any moment several kinds of pending work can exist at once: the next KnifeMove, the rest of a burst's KnifeDowned calls, a countdown tick, and the tweens that are still moving the knife.

KnifeStopMove cancels only "KnifeMove". Manager calls it to halt the knife and later calls KnifeMove again to resume. If the stop comes halfway through a countdown, the countdown chain is not cancelled and keeps ticking on its own. If KnifeMove is called again before that chain finishes, KnifeMove schedules a second countdown. Two chains then subtract Time.deltaTime from the same KnifeDownTipTime each frame. Take KnifeDownTime = 3 and a stop after 1.5 seconds. KnifeDownTipTime is 1.5 and still falling. If the resume comes half a second later, the new countdown starts at least 0.3 seconds after that, while the old one still has at most 0.7 seconds to run, so for that stretch the bar drains at double speed. It hits zero well before the next KnifeMove, which is still timed off a full KnifeDownTime. The bar and the strike go out of step.

A cancelled countdown has a second problem. KnifeDownTipTime is only refilled in the branch where the fill reaches zero, so a chain cut short leaves it partly drained. Stun already works around this by resetting the value itself, but any other interruption lets the next countdown begin from the leftover value.

Stun cancels "KnifeMove" and "KnifeDownTimeCount", and leaves everything else alone. If the stun lands during a two- or three-strike burst, the remaining KnifeDowned calls still fire and the remaining strike tweens still run. The knife keeps hitting while the stun effect is showing and the endless camera shake set up in Stun is running. Each such KnifeDowned also clears the hand's per-round money count in the middle of the stun.

Stun also schedules NoStun without clearing an earlier one. HandCtrl calls Stun, and nothing stops it from doing so twice. Take KnifeDownTime = 3, with stuns at t=0 and t=1. Today that gives NoStun calls at 3 and at 4. NoStun restarts striking through KnifeMove when the game is still running. The call at 3 ends the second stun a second early and starts a chain. The call at 4 starts a second, independent chain. From then on the knife strikes twice per cycle and two countdowns fight over one bar.

ChickMoney ends the round with the same single CancelInvoke("KnifeMove"). A KnifeDowned still pending from the last burst can fire after the camera has been killed and snapped to its rest position, and shake it again. A pending NoStun can fire after the round is over. If Manager has already started the next level by then, and LittleLevelDone is invoked only 0.85 seconds after the round ends, that NoStun probably calls KnifeMove on a guillotine whose knife has been unparented and is about to be destroyed.

All of these have one root cause: "stop" means "cancel the next KnifeMove" rather than "abandon the current cycle". So I want a single protected helper, CancelKnifeCycle, used wherever the cycle has to end. It cancels "KnifeMove", "KnifeDowned" and "KnifeDownTimeCount", kills the tweens on Knife, puts the knife back at its rest height, and refills KnifeDownTipTime. KnifeStopMove becomes a call to it. Stun uses it in place of its two CancelInvoke calls and its own reset of KnifeDownTipTime. ChickMoney uses it in place of its lone CancelInvoke.

Killing the knife tweens mid-strike would leave the knife wherever it happened to be, which is low during a strike. So I record the knife's local y in Start, right after Knife is found, in a new field KnifeRestLocalY, and restore only that component. The tweens only move local y, so x and z are never disturbed. In ChickMoney the helper runs before the knife is unparented, so the knife is restored in the guillotine's local space and then flies off from its rest spot. ChickMoney calls StopGame afterwards, which probably ends up in KnifeStopMove again. That second pass is harmless, because the knife is still parented at that point and everything it cancels is already gone.

For the repeated stun, Stun clears any pending "NoStun" just before scheduling its own. The stun then always lasts a full KnifeDownTime from the latest hit, and only one NoStun resumes striking. ChickMoney clears "NoStun" as well. The round-end code already deactivates the stun effect, stops DoubleHitEffect and resets the camera, so nothing that NoStun would have done is lost.

I also want KnifeMove itself to call the helper first. Manager calls KnifeMove from outside, and so does GuillotineBoss through base.KnifeMove. If either does so while a chain is pending, a second self-rescheduling chain would start. Making KnifeMove drop anything pending means there can only ever be one chain, whatever the calling order. When KnifeMove runs from its own Invoke, that invocation has already been consumed, so cancelling "KnifeMove" does not cancel the call in progress.

The other option would be to guard every entry point with a flag saying whether a cycle is running. But the pending work lives in Unity's Invoke queue and on DOTween's tween list, and a flag would have to be kept in sync with both of them. Cancelling those queues directly is simpler and cannot drift.

There is one edge in the normal flow. The countdown is started a short while after a burst and takes about KnifeDownTime, which is the same gap the next KnifeMove is scheduled at. So its last tick may still be pending when KnifeMove fires. The helper cancels that tick and refills KnifeDownTipTime itself, so the next countdown starts from full exactly as before. The fill image is deliberately left alone. At that moment it may sit a frame's worth above zero instead of exactly zero until the next countdown starts, which cannot be seen. Stun still sets the fill to 1 and starts its countdown right after the helper, so its display behaves as it does today.

A test should pin down the following. A stun during a three-strike burst produces no further KnifeDowned, and the knife's local y returns to the value recorded in Start. Two stuns one second apart with KnifeDownTime = 3 give exactly one NoStun, at t=4, and after that one KnifeMove per cycle. KnifeStopMove followed by KnifeMove leaves a single countdown that drains over KnifeDownTime. After ChickMoney, nothing that was pending before it fires.

@@ -47,6 +47,11 @@
 	protected LineRenderer _LineRender;
 
 	protected Transform Knife;
+	/// <summary>
+	/// The knife's local height at rest, recorded in Start so that an interrupted strike can put
+	/// it back.
+	/// </summary>
+	protected float KnifeRestLocalY;
 	protected Transform CameraTransform;
 
 	protected ParticleSystem FireStar;
@@ -99,6 +104,7 @@
 		_LineRender = Rope_Start.GetComponent<LineRenderer>();
 
 		Knife = transform.Find("Knife");
+		KnifeRestLocalY = Knife.localPosition.y;
 		CameraTransform = Camera.main.transform;
 
 		FireStar = transform.Find("FireStar").GetComponent<ParticleSystem>();
@@ -126,11 +132,38 @@
 
     public void KnifeStopMove()
 	{
+		// Stopping abandons the whole cycle, not just the next KnifeMove, so a resume starts a
+		// single fresh chain with a single countdown.
+		CancelKnifeCycle();
+	}
+
+	/// <summary>
+	/// Drops everything the strike cycle still has pending: the next KnifeMove, the remaining
+	/// KnifeDowned calls of a burst in progress and the countdown. The knife goes back to its
+	/// rest height and the countdown time is refilled.
+	/// </summary>
+	protected void CancelKnifeCycle()
+	{
 		CancelInvoke("KnifeMove");
+		CancelInvoke("KnifeDowned");
+		CancelInvoke("KnifeDownTimeCount");
+		// Killing the strike tweens mid-way would leave the knife wherever it was, so it is put
+		// back at the height recorded in Start.
+		Knife.DOKill();
+		Vector3 knifePos = Knife.localPosition;
+		knifePos.y = KnifeRestLocalY;
+		Knife.localPosition = knifePos;
+		// A countdown cut short only refills itself when it reaches zero, so it is refilled here
+		// or the next one would resume from the partly drained value.
+		KnifeDownTipTime = KnifeDownTime;
 	}
 
     public void KnifeMove()
 	{
+		// Whoever calls this, only one strike chain may run at a time, so anything still pending
+		// from an earlier cycle is dropped first.
+		CancelKnifeCycle();
+
 		// The integer overload excludes its upper bound, so this yields 0, 1 or 2, meaning one,
 		// two or three strikes.
 		RandomAnim = Random.Range(0, 3);
@@ -311,11 +344,10 @@
 
 	public virtual void Stun()
     {
-		// Only the pending KnifeMove and countdown are cancelled; the countdown then restarts from
-		// full, so it ends together with the NoStun scheduled below.
-		CancelInvoke("KnifeMove");
-		CancelInvoke("KnifeDownTimeCount");
-		KnifeDownTipTime = KnifeDownTime;
+		// The whole pending cycle is abandoned, including the rest of a burst that is still
+		// striking; the countdown then restarts from full, so it ends together with the NoStun
+		// scheduled below.
+		CancelKnifeCycle();
 		KnifeDownTipImage.fillAmount = 1f;
 		KnifeDownTimeCount();
 		// A loop count of -1 makes this shake repeat until NoStun or ChickMoney kills the camera
@@ -325,6 +357,9 @@
 		GoodWood.gameObject.SetActive(false);
 		BadWood.gameObject.SetActive(true);
 		StunEffect.SetActive(true);
+		// A NoStun left over from an earlier stun would end this one early and start a second
+		// strike chain, so only the one scheduled here may stay pending.
+		CancelInvoke("NoStun");
 		Invoke("NoStun", KnifeDownTime);
 	}
 
@@ -378,7 +413,10 @@
 			}
 			DoubleHitEffect.Stop();
 			_AudioSource.mute = true;
-			CancelInvoke("KnifeMove");
+			// The round is over, so neither the rest of a burst nor a pending NoStun may strike
+			// again on a guillotine that is being taken apart.
+			CancelKnifeCycle();
+			CancelInvoke("NoStun");
 			CameraTransform.DOKill();
 			CameraTransform.position = new Vector3(-10.66f, 10.08f, -6.16f);
 
